The capital allotment payment search can narrow by date range, reference and notes, but it cannot ask whether those details were recorded at all. Someone tidying up the register cannot list payments that have no paid date, no payment reference or no notes on the consideration, nor limit a search to those that do. Let a search optionally ask for either case, separately for each of these three details. A reference or note that is empty or only spaces should count as not recorded. Searches that leave the new choices unset must produce exactly the text they do today.

The search form turns each filled criterion that Search reads into a comparison. The header comment sets out the rules: a start value gives a >= test, an end value gives a <= test, PaymentRef_1 and NotesOnConsideration_1 give a LIKE test, and IsPaidInKind_1 gives an = test. All of these compare the column with a value the user supplies. None of them asks whether the column holds anything.

That matters because of how SQL treats Null. A comparison with Null is neither true nor false, so a payment with no DatePaid drops out of every range, however wide. The same goes for LIKE: even a bare % pattern passes over a row whose NotesOnConsideration is Null. The incomplete records are therefore the ones this form cannot isolate, and they are what someone checking a register would want to find. A payment in kind with no notes on its consideration is a good example.

I want three optional criteria, one each for DatePaid, PaymentRef and NotesOnConsideration. Each is a nullable Boolean, the shape IsPaidInKind_1 already uses, where unset means no filter. True keeps the payments where the detail is filled in and false keeps those where it is missing. A plain Boolean would not do, because its default of false would start filtering every search that never mentioned it. I name them HasDatePaid, HasPaymentRef and HasNotesOnConsideration without a _1 or _2 suffix, since they are not the ends of a range.

Giving a special meaning to an existing input is the obvious alternative. An empty PaymentRef_1 could stand for "no reference", for instance. But the notes test already treats only null as absent and sends any other string on, so an empty string has a behaviour today and I do not want to redefine it. It would also offer nothing for DatePaid_1, which has no empty value to borrow, and no way to ask the opposite question.

The two text columns need a wider idea of "missing" than the date does. A date is either there or Null, so Is Null and Is Not Null are enough. A reference could be Null, an empty string or a few spaces, and to a reader all three mean nobody wrote one down. The procedure call looks like SQL Server, where Len ignores trailing spaces, so a value made only of spaces has length 0. Wrapping that in IsNull with 0 as the fallback brings Null to the same number, and one expression then serves both answers, with = 0 for missing and > 0 for present.

I prefer that form to comparing with an empty string literal. A literal would have to pass through Utils.valNull like the other text values, and I would need to check what it returns for an empty string before relying on it. The length test contains only a column name and a digit, so it needs no value formatting. Two small private helpers hold the two forms, which keeps the wording in one place for PaymentRef and NotesOnConsideration and leaves each new line in Search short.

Take a search where the only wish is to see payments without a reference. Under the present lines there is no property to set, so with everything else null nothing is accumulated in Where and the search is unfiltered. With HasPaymentRef set to false, Where becomes " And IsNull(Len(Table1.PaymentRef), 0) = 0". A row with Null or three spaces gives 0 and is kept, while a row holding "CHQ 104" gives 7 and is left out.

A second example combines old and new. With SourceOfCapital_1 at 2 and HasDatePaid at false, the present code can produce only the " And Table1.SourceOfCapital >= " clause followed by whatever Utils.valNull makes of "2". The new code keeps that clause as it is and then adds " And Table1.DatePaid Is Null". With HasDatePaid at true the tail reads " Is Not Null" instead.

I put the new clauses after the SourceOfCapital pair, at the end of the accumulated text. Every neighbouring clause there begins with And, so the new ones do too, and no existing clause moves. When all three criteria are null the helpers return an empty string each, so Where comes out character for character as before. The class is also known to have a constructor in another file and callers of Search(); neither has to change, because the method keeps its signature and the new properties start as null.

Some combinations contradict each other, such as asking for payments with no date while also giving DatePaid_1. Both clauses are sent, joined by And, and no row can satisfy them. I think an empty result is the honest answer there. Silently dropping one of the two criteria would show the user something they did not ask for, so I state the outcome in the comment on the date criterion and leave it at that.

Two things lie outside this class. The search page probably needs inputs for the new criteria before users can pick them; the default MVC editor for a nullable Boolean offers three states, which suits them. The stored procedure receives these conditions as part of its text, and it still has to be checked that it accepts Is Null and a function call around a column as readily as it takes simple comparisons. The header comment also needs to mention the new tests, as it lists every kind Search can add.

Tests should pin the text itself. One case leaves the three criteria null and compares the whole returned string with the current one for a search using several existing criteria. Then each criterion is set to true and to false alone, with the exact clause expected, and one case sets all three to fix their order as date, reference, notes. A check against a real table with Null, empty, all-space and ordinary references would confirm that the first three fall on the missing side.

@@ -2,9 +2,10 @@
  * Holds the search form for capital allotment payments and turns it into the text of a stored
  * procedure call. Each numeric or date column has a _1 start value and a _2 end value. Search adds
  * a >= test for the start and a <= test for the end, a LIKE test for PaymentRef_1 and
- * NotesOnConsideration_1, and an = test for IsPaidInKind_1, and skips any criterion left null. MVC
- * model binding excludes SysDataSP, so only code can change which procedure the returned text
- * executes.
+ * NotesOnConsideration_1, and an = test for IsPaidInKind_1. HasDatePaid, HasPaymentRef and
+ * HasNotesOnConsideration ask whether the column is filled in at all, which neither a range nor a
+ * LIKE test can do for a row that holds Null. Any criterion left null is skipped. MVC model binding
+ * excludes SysDataSP, so only code can change which procedure the returned text executes.
  */
 using System.Globalization;
 using System;
@@ -37,6 +38,14 @@
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? DatePaid_1 { get; set; }
 
+        /// <summary>
+        /// True keeps only payments with a DatePaid, false keeps only payments without one, and
+        /// null means no filter. It is combined with the DatePaid range by And, so false together
+        /// with a start or end date matches nothing.
+        /// </summary>
+        [Display(Name = "HasDatePaid")]
+        public Boolean? HasDatePaid { get; set; }
+
         [Display(Name = "QuantityPaidFor")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public Int32? QuantityPaidFor_1 { get; set; }
@@ -59,6 +68,13 @@
         public String PaymentRef_1 { get; set; }
 
         /// <summary>
+        /// True keeps only payments with a PaymentRef, false keeps only payments without one, and
+        /// null means no filter. A reference that is empty or only spaces counts as missing.
+        /// </summary>
+        [Display(Name = "HasPaymentRef")]
+        public Boolean? HasPaymentRef { get; set; }
+
+        /// <summary>
         /// Nullable so that leaving it unset means no filter on IsPaidInKind. When set, it is
         /// compared with = using its ToString text.
         /// </summary>
@@ -68,6 +84,13 @@
         [MaxLength(800)]
         [Display(Name = "NotesOnConsideration")]
         public String NotesOnConsideration_1 { get; set; }
+
+        /// <summary>
+        /// True keeps only payments with NotesOnConsideration, false keeps only payments without
+        /// them, and null means no filter. Notes that are empty or only spaces count as missing.
+        /// </summary>
+        [Display(Name = "HasNotesOnConsideration")]
+        public Boolean? HasNotesOnConsideration { get; set; }
 
         [Display(Name = "SourceOfCapital")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -126,6 +149,35 @@
         /// </summary>
         private string _SysDataSP = "sp_SysData";
         public string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
+
+        /// <summary>
+        /// Clause that tests whether a column holds a value. For DatePaid, true gives
+        /// " And Table1.DatePaid Is Not Null", false gives " And Table1.DatePaid Is Null", and null
+        /// gives an empty string.
+        /// </summary>
+        private static string HasValueClause(string column, Boolean? wanted)
+        {
+            if (!wanted.HasValue)
+            {
+                return "";
+            }
+
+            return " And Table1." + column + (wanted.Value ? " Is Not Null" : " Is Null");
+        }
+
+        /// <summary>
+        /// Same as HasValueClause, but for text columns. Len ignores trailing spaces, so Null, an
+        /// empty string and a string of spaces all come out as 0 and count as missing.
+        /// </summary>
+        private static string HasTextClause(string column, Boolean? wanted)
+        {
+            if (!wanted.HasValue)
+            {
+                return "";
+            }
+
+            return " And IsNull(Len(Table1." + column + "), 0)" + (wanted.Value ? " > 0" : " = 0");
+        }
 
         public string Search()
         {
@@ -153,6 +205,11 @@
             Where += (NotesOnConsideration_1 == null ? "" : " And Table1.NotesOnConsideration LIKE " + Utils.valNull(NotesOnConsideration_1, false));
             Where += (!SourceOfCapital_1.HasValue ? "" : " And Table1.SourceOfCapital >= " + Utils.valNull(SourceOfCapital_1.ToString(), true));
             Where += (!SourceOfCapital_2.HasValue ? "" : " And Table1.SourceOfCapital <= " + Utils.valNull(SourceOfCapital_2.ToString(), true));
+            // These ask only whether the column is filled in. They compare with no user value, so
+            // nothing goes through Utils.valNull.
+            Where += HasValueClause("DatePaid", HasDatePaid);
+            Where += HasTextClause("PaymentRef", HasPaymentRef);
+            Where += HasTextClause("NotesOnConsideration", HasNotesOnConsideration);
 
             // The session's user entry ID and session ID come first inside the quoted Select text,
             // followed by the accumulated clauses.
